An audit row saved without a date and time is stored with an empty timestamp, so the row cannot say when the event happened. When the caller leaves the date and time empty, the insert should stamp the row with the current server time to the second. The caller should see that value in the Auditoria object after saving. A timestamp the caller supplies must be kept exactly.

Insert0130 runs the foreign-key checks and then passes A173AuditoriaFechaHora to cursor 6 exactly as RowToVars30 copied it from the SDT. Nothing fills it in. A caller that builds an Auditoria, sets Accion, Username and ModuloId, and forgets the timestamp gets a row whose date is DateTime.MinValue, which is probably how an empty GeneXus datetime arrives. For an audit log that field matters more than any other. Today nothing guards it except the caller's discipline.

The insert path is the natural place for the default. Save only inserts, so any other mode fails with GXM_unexp and audit rows are never updated afterwards. A default applied just before cursor 6 therefore covers every row that reaches the database. I put it in a small method beside IsIns and call it from Insert0130 inside the AnyError == 0 branch. That way it runs only when the foreign keys passed and the row will really be written. I considered doing it in RowToVars30, but SetSDT also calls that method when it loads an SDT. Stamping there would change what a caller sees before any save happens, which is more than the task asks for. Rejecting an empty timestamp with an error was the other option. That would make the audit step fail on a detail the server can supply itself.

The value is DateTime.Now cut to whole seconds. The column probably keeps no fractions. Cutting them means the value VarsToRow30 writes back into the SDT after the save matches what the row most likely holds. Save already calls VarsToRow30 after AfterTrn, so the caller gets the stamped time with no further change. I use local server time because the callers most likely build their own timestamps from server time too. Checking that is worth a glance, but the default must not differ from them in kind.

Edge cases: a supplied timestamp is never touched, because the comparison is against DateTime.MinValue only. When a foreign-key check fails, the default is skipped and the SDT keeps its empty value, which is correct for a row that was not written. After a successful insert the mode becomes UPD, so a second Save on the same SDT still fails as before and does not stamp again. The doc comment on Insert0130 needs a sentence about the default so it stays true. A test should pin three things. An empty timestamp comes back set, with Millisecond equal to 0. A given timestamp comes back unchanged. A row with a missing Modulo still reports ForeignKeyNotFound and keeps the empty date.

For example, an SDT with AuditoriaFechaHora left empty and saved at 14:07:31.482 on 5 March 2024 currently stores 0001-01-01 00:00:00. With the default it stores 2024-03-05 14:07:31, and the SDT carries that value afterwards. An SDT with 2024-01-02 08:00:00 is stored as 2024-01-02 08:00:00 in both cases.

@@ -60,12 +60,14 @@
       /// <summary>
       /// Cursor 6 inserts and returns the AuditoriaId the database generated. The nullable
       /// columns go as a null flag (false: a value) and the value. Status 1 means a duplicate key.
+      /// An empty AuditoriaFechaHora is filled in first, only when the foreign keys passed.
       /// </summary>
       protected void Insert0130( )
       {
          CheckExtendedTable0130( ) ;
          if ( AnyError == 0 )
          {
+            DefaultFechaHora0130( ) ;
             /* Using cursor BC00018 */
             pr_default.execute(6, new Object[] {n171Username, A171Username, A172Accion, A173AuditoriaFechaHora, n174ObjetoComponente, A174ObjetoComponente, n175IpOrigen, A175IpOrigen, n176IdEvento, A176IdEvento, A177ModuloId, A3Mb_Epr_cod});
             A170AuditoriaId = BC00018_A170AuditoriaId[0];
@@ -87,6 +89,20 @@
       protected bool IsIns( )
       {
          return (StringUtil.StrCmp(Gx_mode, "INS")==0)  ;
+      }
+
+      /// <summary>
+      /// An audit row needs its moment. When the caller leaves AuditoriaFechaHora empty, the
+      /// current server time cut to whole seconds is used; Save writes it back to the SDT.
+      /// A timestamp the caller supplies is kept as it is.
+      /// </summary>
+      protected void DefaultFechaHora0130( )
+      {
+         if ( A173AuditoriaFechaHora == DateTime.MinValue )
+         {
+            DateTime now = DateTime.Now;
+            A173AuditoriaFechaHora = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+         }
       }
 
       public void VarsToRow30( SdtAuditoria obj30 )
